Writing billable-attachment metadata overwrites the existing sidecar in place. If the write fails halfway, for instance on a full disk or because the process stops, the old metadata is already gone and only broken JSON remains, which reads back as if the attachment had no metadata.

A write that does not finish should leave the previous sidecar intact. Sidecar name and content stay as they are, and failures still reach the caller. A temporary file beside the sidecar is acceptable, but deleting must clear any leftover. Overlapping writes and deletes through one service instance should wait for each other.

The weak point is the single `File.WriteAllText(configFilePath, jsonString)` call. It opens the sidecar for overwriting, which empties it first, and only then puts the new text in. Between those two moments the old metadata no longer exists and the new metadata is not there yet. Serialization happens beforehand, so a serializer error does no harm; the exposure is purely in the file write.

What makes this worse than an ordinary failed write is how it looks afterwards. Reading returns null both when there is no sidecar and when deserializing fails. A half-written sidecar therefore looks to a caller like an attachment that never had metadata, with only a log entry to tell the two apart. For billable data that is a quiet loss, so I want to prevent the damaged state and not merely detect it later.

Take report.pdf with a 300-character sidecar, and a new text of 320 characters where the disk fills up after 100. Today report.pdf.json ends up holding at most those first 100 characters, the 300 old ones are gone, and the caller gets an IO exception. With the new code the 100 characters land in report.pdf.json.tmp, that file is deleted, the same exception is rethrown, and report.pdf.json still holds its 300 characters. When all 320 fit, the finished temporary file takes the sidecar's place and the final content is what it is today.

For an attachment without a sidecar, `File.Replace` is not usable, because it requires the destination to exist. That case goes through `File.Move`, so a first write produces report.pdf.json only once the text is complete. If the process dies during a first write, the fragment sits under the .tmp name and no sidecar appears at all. I keep the temporary file in the same folder so that the swap is a rename on one volume and not another copy that could itself stop halfway.

I considered keeping the previous version as a permanent .bak and falling back to it on reading. That would double the number of files beside the attachments and could hand back stale billing data without saying so. Swapping in a finished file solves the problem at its source. I pass null for the backup name for that reason, and true for ignoring metadata errors, so that a failure to merge attributes or access rules does not turn a good write into an exception.

The two failure stages need different treatment. If writing the temporary file fails, its content is worthless and I delete it before rethrowing. If the swap fails, I leave it alone: without a backup, a replace that breaks at its last step can leave the temporary file as the only complete copy. The cost is an occasional leftover, for example when another program holds the sidecar open. The next write overwrites it, because the name is fixed.

That fixed name is also why I need a lock. Two threads writing metadata for the same attachment would share one temporary file, and one could swap in or delete what the other is still producing. The service is registered as a singleton, so a lock on the instance covers everything that goes through the container. Unique temporary names would avoid the lock, but then a delete could not know which leftovers belong to an attachment. One lock for all attachments means unrelated writes wait for each other too, which I accept for such small files. It does not coordinate separate processes; whether several ever share a folder still has to be checked.

Deleting has to follow. Today it removes the sidecar if it exists and nothing else, which would strand a leftover .tmp file after an interrupted write. It now checks for both files under the same lock, and keeps the existence checks so that a call for an attachment with neither stays harmless. Its comment says it does nothing when no sidecar exists, which is no longer exact, so the wording changes, as does the overview at the top.

Tests should pin down a first write, an overwrite, and that no .tmp file remains after either. A failed write can be provoked by creating a directory at the .tmp path: the call must throw and the old sidecar must be unchanged, where today's code would simply overwrite it. A delete with only a stray .tmp file present should remove it, and a delete with nothing present should not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps billable-attachment metadata in a JSON sidecar next to each attachment, named by appending
  * .json to the full file name, so report.pdf maps to report.pdf.json in the same folder. Write
- * serializes the whole object and overwrites any existing sidecar, Read deserializes it back, and
- * Delete removes it.
+ * serializes the whole object into a .json.tmp file beside the sidecar and swaps it in once it is
+ * complete, replacing any existing sidecar. Read deserializes the sidecar back, and Delete removes
+ * it together with any .json.tmp file left by an interrupted write.
  */
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Contracts.Models;
@@ -16,6 +17,8 @@
     public class BillableAttachmentsService : IBillableAttachmentsService
     {
         private readonly ILogger _logger;
+        // Held by writes and deletes, because each sidecar has only one temporary file name.
+        private readonly object _fileLock = new object();
         public BillableAttachmentsService()
         {
             _logger = LoggerFactory.Create<BillableAttachmentsService>();
@@ -26,7 +29,31 @@
             string configFilePath = Path.Combine(fileInfo.Directory.FullName, fileInfo.Name + ".json");
 
             string jsonString = JsonConvert.SerializeObject(billableAttachment);
-            File.WriteAllText(configFilePath, jsonString);
+            string tempFilePath = configFilePath + ".tmp";
+
+            lock (_fileLock)
+            {
+                try
+                {
+                    File.WriteAllText(tempFilePath, jsonString);
+                }
+                catch
+                {
+                    File.Delete(tempFilePath);
+                    throw;
+                }
+
+                // If the swap fails, the finished temporary file stays, as it can be the only
+                // complete copy left. The next write overwrites it and a delete removes it.
+                if (File.Exists(configFilePath))
+                {
+                    File.Replace(tempFilePath, configFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilePath, configFilePath);
+                }
+            }
         }
         /// <summary>
         /// Returns null both when no sidecar exists and when reading or deserializing fails;
@@ -57,17 +84,26 @@
             return null;
         }
         /// <summary>
-        /// Does nothing when no sidecar exists, so calling it for an attachment that has none is
-        /// harmless.
+        /// Also removes a temporary file left by an interrupted write. Does nothing when neither
+        /// file exists, so calling it for an attachment that has no sidecar is harmless.
         /// </summary>
         public void DeleteBillableAttachmentFile(string filePath)
         {
             FileInfo fileInfo = new FileInfo(filePath);
             string configFilePath = Path.Combine(fileInfo.Directory.FullName, fileInfo.Name + ".json");
 
-            if (File.Exists(configFilePath))
+            string tempFilePath = configFilePath + ".tmp";
+
+            lock (_fileLock)
             {
-                File.Delete(configFilePath);
+                if (File.Exists(configFilePath))
+                {
+                    File.Delete(configFilePath);
+                }
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
             }
         }
     }
